Menu and tutorial labels can today only be shown as written, all lowercase or all uppercase. The translations are cased inconsistently: some languages start entries with a capital and others do not. So a designer who wants "Fortsett" rather than "fortsett" or "FORTSETT" has no way to get it. Please add a casing option that capitalizes only the first letter and one that capitalizes the first letter of every word. Both must leave the rest of the text, such as uppercase button names, as written. Existing labels must look exactly as they do now, and the casing step should be usable from code as well as from the component.

The component looks up a string for its Label, then decides its final form in a switch on Type inside OnLanguageChange. StringType has three members. None assigns the looked-up string unchanged, lower calls ToLower() and upper calls ToUpper(), both without arguments, so the current culture's rules apply. That is the whole range of presentation a designer can choose in the inspector.

The gap comes from the translation tables. Because every language array is written by hand, the casing of entries varies between languages and often within one language. One language has a lowercase continue entry while another capitalizes it. A menu that wants a tidy capital at the start of each button has to pick between the raw text, which may begin lowercase, and full uppercase, which shouts. Editing the tables to match one screen would break another screen that shows the same label in lowercase. The fix belongs in the presentation step, not in the data.

I want two new members. The first capitalizes the first character and leaves the rest as written. The second capitalizes the first character of each whitespace-separated word and leaves everything else alone. "Leave the rest as written" matters because the tutorial strings embed key and button names in uppercase (CTRL, SHIFT, WASD). Real title-casing that lowercases the tail of each word would wreck those. For the same reason I don't reach for TextInfo.ToTitleCase: it lowercases words that are not entirely uppercase, and its behaviour with mixed-case input is more than this needs. A character loop that only raises word starts is predictable in every language the tables hold. For characters without case, such as the Chinese entries, char.ToUpper returns them unchanged, so those strings pass through untouched.

StringType is a serialized Unity enum, stored by integer. So the new members must go after upper, as capitalized and title, keeping the existing lowercase naming. That keeps None, lower and upper at 0, 1 and 2, and every component already set up in a scene keeps its meaning. Inserting the new members anywhere earlier would silently change existing labels.

Rather than grow the switch in OnLanguageChange with two more branches that each repeat GetDescription(Label), I pull the casing into a public static ApplyStringType(string, StringType). OnLanguageChange then shrinks to a single assignment of ApplyStringType(GetDescription(Label), Type). The static form also serves code that builds text itself. The graphics panel, for example, builds its resolution prefix from GetDescription directly, and a static helper lets such code apply the same casing without a component. Keeping the lookup and the casing separate leaves GetDescription's signature and results exactly as they are, so current callers see no difference.

In the helper, lower and upper keep calling ToLower() and ToUpper() with no arguments, as today, so their output is identical for every string and culture. The capitalizing branches use char.ToUpper(char), which also follows the current culture, so all casing in the class stays on one set of rules. The switch has no branch for None; it falls through to returning the text as given, which matches the old None branch. An unknown value, for example from a hand-edited scene file, takes that same path.

The edge case that needs care is the empty string. GetDescription returns string.Empty when the subtitle language has no case in its switch. The old code assigned that or cased it harmlessly, but indexing text[0] for the capitalized branch would throw. The helper therefore returns at once when the length is zero, before the switch, which gives the same empty result the old branches produced. For title, leading whitespace simply keeps the "word start" flag set until the first visible character. Runs of spaces are preserved because the loop only replaces characters in place and never splits or joins.

Some examples. With Type set to capitalized and a looked-up string of "fortsett", the text becomes "Fortsett". Before, the only options gave "fortsett" or "FORTSETT". With title and "omvendt x-akse", the result is "Omvendt X-akse": the hyphen does not start a new word, so "akse" keeps its lowercase a. With title and "hold CTRL for å snike", the result is "Hold CTRL For Å Snike": CTRL stays as it is, and the å is raised through the culture-aware char.ToUpper. With upper, "fortsett" still gives "FORTSETT", exactly as now.

Other places need touching too. The header comment says the text is "optionally lower- or uppercased", which becomes false, so it should list the new options. The summary on Type should point at where the transform now lives. The comment in the old switch about ToLower and ToUpper using the current culture moves into the helper's summary, where it now also covers the character-level calls. StringType's summary gets one line per new member. None of the language arrays, GetDescription or TextLabel change, and the event subscription in OnEnable and OnDisable stays as it is.

A test should pin several things. None, lower and upper produce the same strings as before for a few labels, including an uppercase-only and a lowercase-only case. capitalized raises only the first character. title raises word starts but keeps uppercase tokens and hyphenated tails as written. An empty input comes back empty for every type. The integer values of the first three StringType members should stay at 0, 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Fills a UI Text with a fixed menu or tutorial string in the current subtitle language,
- * optionally lower- or uppercased. On enable it subscribes to GameSettings.OnSubtitleChange and
- * sets the text at once. Later language changes call OnLanguageChange again, and disabling
+ * optionally lowercased, uppercased, capitalized or title-cased. On enable it subscribes to
+ * GameSettings.OnSubtitleChange and sets the text at once. Later language changes call
+ * OnLanguageChange again, and disabling
  * unsubscribes. GetDescription turns a TextLabel into a string by using the label's integer value
  * as an index into the per-language array chosen from GameSettings.Instance.SubtitleLanguage.
  */
@@ -16,7 +17,7 @@
     /// </summary>
     public TextLabel Label;
     /// <summary>
-    /// Case transform applied after lookup.
+    /// Case transform applied after lookup; see ApplyStringType.
     /// </summary>
     public StringType Type;
 
@@ -38,19 +39,7 @@
     {
 		// The string comes from GetDescription, which reads the language from
 		// GameSettings.Instance, then the chosen case is applied.
-		switch(Type)
-        {
-		case StringType.None:
-			Text.text = GetDescription(Label);
-			break;
-		case StringType.lower:
-			// ToLower and ToUpper without arguments use the current culture's casing rules.
-			Text.text = GetDescription(Label).ToLower();
-			break;
-		case StringType.upper:
-			Text.text = GetDescription(Label).ToUpper();
-			break;
-		}
+		Text.text = ApplyStringType(GetDescription(Label), Type);
 	}
 
 	void OnEnable()
@@ -612,13 +601,22 @@
 	}
 
 	/// <summary>
-	/// None leaves the looked-up text as written.
+	/// None leaves the looked-up text as written. New members go at the end, because components
+	/// store the value as an integer.
 	/// </summary>
 	public enum StringType
     {
 		None,
 		lower,
-		upper
+		upper,
+		/// <summary>
+		/// Only the first character is uppercased; the rest stays as written.
+		/// </summary>
+		capitalized,
+		/// <summary>
+		/// The first character of each whitespace-separated word is uppercased; the rest stays as written.
+		/// </summary>
+		title
 	}
 
 	/// <summary>
@@ -663,4 +661,52 @@
 		// language.
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Applies a StringType to an already looked-up string. ToLower and ToUpper without arguments
+	/// use the current culture's casing rules, and so does char.ToUpper in the capitalizing types.
+	/// An empty string is returned unchanged for every type.
+	/// </summary>
+	public static string ApplyStringType(string text, StringType type)
+    {
+		if(text.Length == 0)
+        {
+			return text;
+		}
+		switch(type)
+        {
+		case StringType.lower:
+			return text.ToLower();
+		case StringType.upper:
+			return text.ToUpper();
+		case StringType.capitalized:
+			return char.ToUpper(text[0]) + text.Substring(1);
+		case StringType.title:
+			return ToTitle(text);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Uppercases the first character after each run of whitespace and leaves all others as written,
+	/// so words already in uppercase, such as key names, keep their form.
+	/// </summary>
+	static string ToTitle(string text)
+    {
+		char[] chars = text.ToCharArray();
+		bool wordStart = true;
+		for(int i = 0; i < chars.Length; i++)
+        {
+			if(char.IsWhiteSpace(chars[i]))
+            {
+				wordStart = true;
+			}
+			else if(wordStart)
+            {
+				chars[i] = char.ToUpper(chars[i]);
+				wordStart = false;
+			}
+		}
+		return new string(chars);
+	}
 }
